Replies to accepted packets always go out through the ARS sender, addressed only by the sender's IP. A client listening on its own ephemeral source port never gets the answer. The listener should be able to optionally answer straight back to the address and port the datagram came from when not in RNI mode. The current routing stays the default.

Today, once `aSU.ProcessMsg` returns a positive length, `ProcessRNI` hands the first `nResponseLen` bytes of `m_aResp` to `EvrerixARS.SendData` together with `sRemoteIP` and nothing else. The destination port is decided elsewhere. From what I know of the program, that path ends up in `EvrerixUDP.DoSendData` with a port chosen by the ARS layer, so the UDP source port of the incoming datagram is thrown away. Take a client that sends from 10.0.0.5:53122 in non-RNI mode with a 10-byte reply. Today the reply goes to 10.0.0.5 on whatever port ARS uses, never to 53122. A client that only listens on its sending socket loses the answer.

The class already keeps the information needed. `m_epClient` holds the last sender endpoint, and `GetClientPort()` exposes it. `DoSendData` in this same class already accepts an explicit port. So the smallest fitting addition is a per-instance switch, off by default, with a setter and a getter in the same accessor style as `GetServerPort` and `GetClientPort`. When the switch is on, the reply goes through `DoSendData(m_aResp, nResponseLen, sRemoteIP, GetClientPort())` instead of `EvrerixARS.SendData`. I don't want to change `EvrerixARS.SendData` itself or make the new routing the default. The service's existing servers rely on the present routing, and the ARS path may carry other behaviour. An opt-in flag leaves every current caller untouched.

RNI mode needs special care. There `sRemoteIP` comes from `EvrerixUtil.DecodeIP` out of the payload, while `m_epClient` is the gateway that forwarded it. Pairing the decoded radio IP with the gateway's source port would be wrong, so the switch is ignored when `EvrerixSettings.ModeRNI()` is true. I also require `GetClientPort() > 0`. The constructors seed `m_epClient` with port 0 to mean no data yet, and sending to port 0 is meaningless. In that case the code falls back to the ARS path. The flag is read at send time, as is the client port. Like the address, the port must be read before the next `DoListen` overwrites the endpoint, and `ProcessRNI` is already called right after a receive.

Both send paths return a bool, so I keep the single check that decides whether the response gets logged through `LogDataSU`. `bRsp` still becomes true as soon as `nResponseLen >= 0`, whichever route is used or however the send turns out. `DoSendData` requires `nDataLen <= aData.Length`, and `nResponseLen` is bounded by the 10-byte `m_aResp`, so that check passes for normal replies. One visible difference on the direct path is that `DoSendData` writes its own "Sending message to" and "Message sent to" entries, including the port.

A test should build an `EvrerixUDP(0)`, as the registration tests already do. It should check that `IsReplyToSender()` is false by default and true after `SetReplyToSender(true)`. In non-RNI mode with the flag on, a registration reply should arrive at the test's own sending socket port. With the flag off, the behaviour should match today's.

@@ -28,6 +28,11 @@
 		/// Passed by ref into each ProcessMsg call; each accepted registration sets it anew.
 		/// </summary>
 		private string m_csbkCapable = string.Empty;
+		/// <summary>
+		/// When set and not in RNI mode, replies go straight back to the source address and port of
+		/// the last datagram instead of through the ARS sender. Off by default.
+		/// </summary>
+		private bool m_bReplyToSender = false;
 
 		//************************** public methods **************************
 
@@ -132,6 +137,27 @@
 			return m_epClient.Address.ToString(); // last datagram client ipv4/ipv6 address
 		} // GetClientAddress
 
+		/* == SetReplyToSender ==
+		* Description: chooses how responses are routed back
+		* Parameters:  bEnable - true to answer the source port of the last
+		*                        datagram directly (ignored in RNI mode)
+		* Returns:     -
+		* ========================================================= */
+		public void SetReplyToSender(bool bEnable)
+		{
+			m_bReplyToSender = bEnable;
+		} // SetReplyToSender
+
+		/* == IsReplyToSender ==
+		* Description: accessor
+		* Parameters:  -
+		* Returns:     direct reply to sender enabled - bool
+		* ========================================================= */
+		public bool IsReplyToSender()
+		{
+			return m_bReplyToSender;
+		} // IsReplyToSender
+
 		/* == ProcessRNI ==
 		* Description: receives packets according to RadioNetworks, Inc.'s protocol
 		* Parameters: aSU     - given radio
@@ -176,7 +202,17 @@
 						if (nResponseLen > 0)
 						{
 							// Only the first nResponseLen bytes of the shared buffer are sent.
-							if (EvrerixARS.SendData(m_aResp, nResponseLen, sRemoteIP))
+							// In RNI mode the source port belongs to the gateway, so ARS routing is kept.
+							bool bSent;
+							if (m_bReplyToSender && !EvrerixSettings.ModeRNI() && (GetClientPort() > 0))
+							{
+								bSent = DoSendData(m_aResp, nResponseLen, sRemoteIP, GetClientPort());
+							}
+							else
+							{
+								bSent = EvrerixARS.SendData(m_aResp, nResponseLen, sRemoteIP);
+							}
+							if (bSent)
 							{
 								if (EvrerixLog.IsLoggingDataSU()) // log only if response was sent successfuly
 								{
